The organization search cannot highlight entries in its list, although the customer search can. A caller that wants certain organizations to stand out has to use the customer search with a set of ids and remember to restrict it to counteragents. If the restriction is forgotten, the search silently covers all customer types. Let callers run the organization search under its usual name with a set of ids to highlight, with the same optional arguments and defaults as today. Existing calls and existing implementations of the contract must keep working unchanged, and the documentation should point to the new possibility.

The contract has an organization search that takes a search string, two flags for editing and for creating a new customer, and an e-invoice flag. None of these can carry ids to highlight. Highlighting belongs to the customer search overload whose first parameter is an ISet<Guid>, and that overload also takes a SearchCustomersType that defaults to All. So the capability exists, but only under the customer name and only if the caller supplies the right search type.

That default is what makes the detour risky. Suppose a caller has a set ids with two organization ids and writes SearchOrGetNewCustomer(ids, "777"). The search type is then All, so the dialog is asked for every customer type, and nothing in the call hints at the mistake. The natural spelling, SearchOrGetNewOrganization(ids, "777"), does not compile today, because the first parameter of the organization search is a string. With the new method that second call compiles and becomes SearchOrGetNewCustomer with ids, "777", false, true, SearchCustomersType.Counteragents and false.

The obvious way would be another member on the interface. I decide against it because CustomerOperationsController implements this contract and would stop compiling until it gained the same member, as would any test double. A default body in the interface depends on a language and runtime level that I would have to confirm first. An extension method avoids both problems: it needs nothing from implementers, and it can be written entirely in terms of a member they already provide.

Forwarding to the highlighted customer search is also not a new interpretation of what an organization search means. The concrete controller already answers its own organization search by calling that same overload with an empty highlight set and SearchCustomersType.Counteragents. The new method therefore differs from the existing organization search only in the set it passes, and any later change to how the dialog behaves reaches both routes.

Reusing the name SearchOrGetNewOrganization is safe for current callers, because C# prefers an applicable instance method over an extension. A call with no arguments, or one starting with a string, keeps binding to the interface member. A bare null literal as the first argument also stays with the interface member, where it means no search string. Only a first argument typed as an ISet<Guid>, such as a HashSet<Guid>, makes the instance method inapplicable and lets the extension be chosen.

The highlight set is a required parameter, since without one the existing search is the right call. The other optional parameters keep the order and defaults of the organization search: null, false, true and false. The e-invoice flag deserves care because it sits after the search type in the target overload, so I pass every argument explicitly. For example, SearchOrGetNewOrganization(ids, isEInvoice: true) reaches the overload with ids, null, false, true, Counteragents and true. An empty set is simply forwarded and highlights nothing. I do not interpret a null set variable here; it goes through as it is, and how the controller treats it still has to be checked.

The extension class belongs in the same namespace as the interface, so code that imports that namespace to use the contract finds the method without another using directive. Because an extension is easy to overlook when reading an interface, the documentation has to lead to it from three spots: the contract summary, the organization search, and the search type parameter of the highlighted customer search, where someone would otherwise reach for the detour. That last comment is in Russian, so I keep its addition in Russian.

A test should use a substitute for the interface and check that the new call reaches the highlighted customer search exactly once, with the same set instance, the Counteragents type and the expected defaults. A second case should pass non-default values for all four optional arguments, so that swapped booleans are caught, and check that the returned entity comes back unchanged. A third should confirm that a string first argument still reaches the interface's own organization search.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Contract for customer and organization search dialogs; it is disposable, so the owner must
-	/// dispose it.
+	/// dispose it. Searches that are built on top of this contract are in
+	/// <see cref="CustomerOperationsControllerExtensions"/>.
 	/// </summary>
 	public interface ICustomerOperationsController : IDisposable
 	{
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Organization counterpart of the customer search; isEInvoice marks a call made for an
-		/// electronic invoice.
+		/// electronic invoice. To highlight some of the organizations, use the overload in
+		/// <see cref="CustomerOperationsControllerExtensions"/> that takes their ids.
 		/// </summary>
 		ICustomerEntity SearchOrGetNewOrganization(string searchString = null, bool searchWithEdit = false, bool needGetNewCustomer = true, bool isEInvoice = false);
 
@@ -46,7 +48,8 @@
 		/// <param name="searchString">Поисковая строка.</param>
 		/// <param name="searchWithEdit">Возвращать выбранного клиента или нет.</param>
 		/// <param name="needGetNewCustomer">Требуется создавать нового клиента или нет.</param>
-		/// <param name="searchCustomersType">Тип поиска.</param>
+		/// <param name="searchCustomersType">Тип поиска. Для поиска только организаций с подсветкой
+		/// см. <see cref="CustomerOperationsControllerExtensions"/>.</param>
 		/// <param name="isEInvoice">Клиент вызван для Эл.Счет из шторки?</param>
 		ICustomerEntity SearchOrGetNewCustomer(ISet<Guid> highlightedCustomerIds, string searchString = null, bool searchWithEdit = false, bool needGetNewCustomer = true,
 											   SearchCustomersType searchCustomersType = SearchCustomersType.All, bool isEInvoice = false);
@@ -64,4 +67,30 @@
 		CustomerDiscountCard SearchCustomerDiscountCard(
 			IList<CustomerDiscountCard> customerDiscountCards, Guid[] excludeCustomerIds);
 	}
+
+	/// <summary>
+	/// Searches expressed through <see cref="ICustomerOperationsController"/>, so that its
+	/// implementations do not have to provide them.
+	/// </summary>
+	public static class CustomerOperationsControllerExtensions
+	{
+		/// <summary>
+		/// Organization search that highlights the given organizations. Apart from the highlighting
+		/// it takes the same arguments, with the same defaults, as the organization search of the
+		/// controller.
+		/// </summary>
+		/// <param name="controller">Controller that runs the search.</param>
+		/// <param name="highlightedCustomerIds">Ids of the organizations to highlight.</param>
+		/// <param name="searchString">Initial search string.</param>
+		/// <param name="searchWithEdit">Passed on to the controller as is.</param>
+		/// <param name="needGetNewCustomer">Whether a new organization may be created.</param>
+		/// <param name="isEInvoice">Whether the call is made for an electronic invoice.</param>
+		public static ICustomerEntity SearchOrGetNewOrganization(this ICustomerOperationsController controller, ISet<Guid> highlightedCustomerIds,
+																 string searchString = null, bool searchWithEdit = false,
+																 bool needGetNewCustomer = true, bool isEInvoice = false)
+		{
+			return controller.SearchOrGetNewCustomer(highlightedCustomerIds, searchString, searchWithEdit, needGetNewCustomer,
+													 SearchCustomersType.Counteragents, isEInvoice);
+		}
+	}
 }
